The watchdog health monitor only notices a stall once the stalled watchdog ticks again. If a watchdog stops for good, or one of its ticks hangs and never returns, nothing is ever logged. The machine then looks quiet, which is exactly what the monitor exists to rule out.

SEB needs a way to ask the monitor, at any moment, which watchdogs are overdue right now. That covers both a tick that has run longer than its interval and a watchdog with no new tick for more than twice its interval.

Each such silence should be logged once as a warning, not on every check. Paused watchdogs must not be reported.

Today the monitor is purely reactive. `ReportTickStart` compares the current time with `LastEndMs` and warns when the gap exceeds `2 * intervalMs`. `ReportTickEnd` compares the current time with `LastStartMs` and warns when the run exceeded `IntervalMs`. Both warnings can only be produced by the watchdog that is in trouble, and only after it has recovered enough to call in again.

Take a watchdog whose timer stops firing after a tick ends at 1000 ms. `ReportTickStart` is never called again, so the gap check never runs and no warning appears. The same is true for a tick that hangs inside its handler: `ReportTickEnd` is never reached, so the long-run check never runs. The class summary promises that a watchdog whose ticks stop does not look like a quiet machine. That promise only holds for ticks that stop and later resume.

What is missing is a check that someone other than the watchdog can run. I am adding an internal static method, `CheckForOverdueWatchdogs`, that walks every known state and judges it against the clock. It logs a warning for each watchdog that is newly overdue and returns the names of all watchdogs that are overdue at this moment. Returning the names lets a caller react or a test assert, while the logging keeps the diagnostic value without extra work at the call site.

For a running tick I need to know that the tick is actually running. Inferring it from `LastStartMs > LastEndMs` is fragile, because both fields have millisecond resolution. A tick that starts in the same millisecond the previous one ended would have equal values and would look finished. A silent gap would then be misreported while the tick is really in progress. So I am adding an explicit `Running` flag to `State`. `ReportTickStart` sets it to true next to `LastStartMs = now`, and `ReportTickEnd` clears it next to `LastEndMs = now`.

The check then has two cases, using the same thresholds the existing warnings use.
- When the tick is running and `now - LastStartMs` exceeds `IntervalMs`, I warn that the tick has been running that long, longer than its interval. This mirrors the `ReportTickEnd` condition exactly.
- When it is not running, `LastEndMs >= 0`, and `now - LastEndMs` exceeds `2 * IntervalMs`, I warn that no tick has started for that long. This mirrors the `ReportTickStart` condition.

A watchdog that has never started a tick has `LastStartMs < 0` and is skipped. Its `IntervalMs` is still 0, so any elapsed time would otherwise count as overdue.

Paused watchdogs are skipped entirely, in line with the class comment that a pause is a designed state and never a stall. The remote access watchdog reports itself paused when SEB stops its watcher, and it must not show up as overdue while stopped. When it resumes, `ReportResumed` already resets `LastEndMs` to the current time. The silence measured by the check therefore starts afresh, just as the gap check in `ReportTickStart` does.

Repeated checks must not flood the log. A caller will probably run the check periodically, and a watchdog that stays dead for minutes would otherwise produce a warning on every pass. I am adding `OverdueReported` to `State`. The check logs only when this flag is false and then sets it, but still includes the name in the returned list each time. The flag is cleared at three points:
- in `ReportTickStart`, so a hang in the new tick can be reported;
- in `ReportTickEnd`, so a silence after this tick can be reported;
- in `ReportResumed`, so a silence after a pause is treated as new.

When a silent watchdog finally ticks again, `ReportTickStart` still logs its own gap warning as today. That warning carries the total gap, which the earlier overdue warning could not know, so the overlap is worth keeping.

The lock discipline follows the existing methods. State is read and flags are set under `Gate`, warning texts are collected into a list, and `Logger.AddWarning` is called only after the lock is released. This keeps logging out of the critical section that the timer threads also contend for. Messages are built with `string.Format` in the same tone as the existing ones, and `IntervalMs` is printed as the double it is. Everything used is from `System.Collections.Generic`, which is already imported.

Two worked examples with an interval of 300 ms. In the first, a watchdog ends a tick at 1000 ms and never ticks again. Under the present lines nothing is logged, no matter how long I wait. Under the new lines, a check at 1700 ms computes 700 ms of silence, which exceeds 600. It logs that no tick has started for 700 ms and returns the name. A second check at 2500 ms returns the name again but logs nothing. In the second, a tick starts at 1000 ms and hangs. A check at 1400 ms sees `Running` set and 400 ms elapsed, which exceeds 300, so it warns that the tick has been running for 400 ms. A check at 1200 ms, only 200 ms in, reports nothing.

Existing behaviour stays as it is. The warnings from `ReportTickStart` and `ReportTickEnd` keep their conditions and texts. The new fields only add bookkeeping beside the existing assignments. Every current call, including the remote access handler's use of `remoteAccessTimer.Interval`, compiles and behaves as before.

I am also extending the class summary so it no longer implies that a silent watchdog is caught on its own. It will say that the tick reports only speak when the next tick arrives and that the overdue check covers watchdogs that fall silent.

The diagnostics tests should pin down the following cases, each with its own watchdog names, since the state is static and shared:
- a watchdog with a tick ended and no new start is returned once its silence exceeds twice the interval, and not before;
- a tick started and never ended is returned once it outruns its interval;
- a paused watchdog is never returned;
- a watchdog that has never ticked is never returned;
- after a new tick start, the watchdog drops out of the list until it falls silent again.

@@ -9,6 +9,8 @@
     /// quiet machine. A tick that starts more than twice its interval after the previous one ended
     /// (starved or stuck), and a tick that runs longer than its interval, are logged as warnings.
     /// A pause is a designed state, not a fault: it is logged with its reason and never reported as a stall.
+    /// These reports only speak when the next tick arrives; a watchdog that falls silent for good, or whose
+    /// tick never returns, is caught by CheckForOverdueWatchdogs, which can be run from outside at any time.
     /// </summary>
     internal static class WatchdogHealthMonitor
     {
@@ -18,6 +20,8 @@
             public long LastStartMs = -1;
             public long LastEndMs = -1;
             public bool Paused;
+            public bool Running;
+            public bool OverdueReported;
         }
 
         // Monotonic, so a clock change is not taken for a stall.
@@ -49,6 +53,8 @@
                     gapMs = now - state.LastEndMs;
                 }
                 state.LastStartMs = now;
+                state.Running = true;
+                state.OverdueReported = false;
             }
             if (gapMs >= 0)
             {
@@ -72,6 +78,8 @@
                     runMs = now - state.LastStartMs;
                 }
                 state.LastEndMs = now;
+                state.Running = false;
+                state.OverdueReported = false;
             }
             if (runMs >= 0)
             {
@@ -97,7 +105,67 @@
                 state.Paused = false;
                 // The gap starts afresh, so the pause is never reported as a stall.
                 state.LastEndMs = Uptime.ElapsedMilliseconds;
+                state.OverdueReported = false;
             }
+        }
+
+        /// <summary>
+        /// Looks for watchdogs that have gone silent: a tick still running longer than its interval, or no tick
+        /// started for more than twice the interval since the previous one ended. Paused watchdogs and watchdogs
+        /// that have never ticked are skipped. Each silence is logged once as a warning; the returned list holds
+        /// every watchdog that is overdue now, whether it was logged on this check or an earlier one.
+        /// </summary>
+        internal static List<string> CheckForOverdueWatchdogs()
+        {
+            long now = Uptime.ElapsedMilliseconds;
+            List<string> overdue = new List<string>();
+            List<string> warnings = new List<string>();
+            lock (Gate)
+            {
+                foreach (KeyValuePair<string, State> entry in States)
+                {
+                    State state = entry.Value;
+                    if (state.Paused || state.LastStartMs < 0)
+                    {
+                        continue;
+                    }
+                    string warning = null;
+                    if (state.Running)
+                    {
+                        long runMs = now - state.LastStartMs;
+                        if (runMs > state.IntervalMs)
+                        {
+                            warning = string.Format(
+                                "{0}: tick has been running for {1} ms, longer than its interval of {2} ms - the watchdog may be stuck.",
+                                entry.Key, runMs, state.IntervalMs);
+                        }
+                    }
+                    else if (state.LastEndMs >= 0)
+                    {
+                        long silentMs = now - state.LastEndMs;
+                        if (silentMs > 2 * state.IntervalMs)
+                        {
+                            warning = string.Format(
+                                "{0}: no tick has started for {1} ms since the previous one ended, more than twice its interval of {2} ms - the watchdog was starved or stopped.",
+                                entry.Key, silentMs, state.IntervalMs);
+                        }
+                    }
+                    if (warning != null)
+                    {
+                        overdue.Add(entry.Key);
+                        if (!state.OverdueReported)
+                        {
+                            state.OverdueReported = true;
+                            warnings.Add(warning);
+                        }
+                    }
+                }
+            }
+            foreach (string warning in warnings)
+            {
+                Logger.AddWarning(warning);
+            }
+            return overdue;
         }
     }
 }
